The V4 block IDs only work behind the right command byte, but that pairing is stated only in comments. The device information, settings and storage IDs are the awkward case, because one enum is split between two commands depending on the value. Anyone building a frame has to read the comment and pick the command by hand, and a wrong pick compiles without complaint.

Code should be able to ask any V4 block ID which command it follows. A data access value that belongs to neither command should be refused with an exception. Existing names, byte values and frames must stay as they are.

The block ID enums each say in their summary which command byte they follow. For the control device enum it is Control_Device, and for the smart engine enum it is Smart_Engine_ControlCMD. The data access enum has two answers: 0x10-0x1E go after Control_Device, and 0x28 and up go after Access_Data_Flash_and_Memory. All of that is prose. Nothing in the types connects a block ID to its command, so a sender chooses two values independently and the compiler accepts any combination.

The data access enum is where this is likely to hurt. Its name suggests a single family that goes with the flash and memory command, yet its lower range belongs to Control_Device. I know that MivanorSmartEngine casts Complete_Firmware_Update to a byte and adds it to sndBlock, so the command byte is probably added separately in the same manner. Each such place carries its own copy of the rule from the comment, and a mismatched head would only show up once a gateway receives it.

I want the rule to live next to the enums and be callable from a block ID. Extension methods suit this, since an enum cannot hold methods itself. One name, Get_Command, overloaded for the three enums, means a sender asks the same question whichever family it holds, and the parameter type selects the overload. Two of the overloads simply return one fixed command. They look trivial, but without them a caller would need to know which families have a lookup and which do not, and that is the sort of knowledge I am trying to take off its hands.

The obvious alternative is to split the data access enum in two, so that each type matches exactly one command. That would be tidier on paper, but it moves names other code relies on: MivanorSmartEngine uses Complete_Firmware_Update through this enum, and V4Device compares an id with Read_RAM_Variables to choose between ram and nvm. Renaming or relocating those would break callers for no change in what is sent. Returning a finished byte array is another option, but senders append to a block piece by piece, and the long frame form mentioned in the summary has its own layout. Returning the command alone leaves framing to the code that already does it.

For the data access overload I compare against the members that open and close the documented ranges instead of naming every ID. Anything from Read_Storage_Information upward gets Access_Data_Flash_and_Memory, which follows the wording "0x28 and up", so a storage ID added later at the top needs no further work. Anything from Read_Device_Information through Reboot gets Control_Device. The price is that an unassigned value above 0x28 is still answered with the memory command. I accept that, because the method resolves a pairing and is not meant to validate that an ID exists.

What remains is below 0x10 or in the gap from 0x1F to 0x27. Such a value matches no defined member, and the documented rule gives it no command. Falling back to either one would produce exactly the quiet mismatch I want to avoid, so it throws ArgumentOutOfRangeException carrying the parameter name and the value. That type needs using System at the top, as I would rather not write the qualified name inline. If someone later assigns an ID just past Reboot, the exception makes the stale upper bound obvious at first use.

Some concrete values help. Today, a sender holding Read_Device_Clock, 0x5A, has nothing to call and must know to put Smart_Engine_ControlCMD in front; with the new method Get_Command returns that command. A data access value of 0x13 today has only the comment to say that it belongs to Control_Device, and afterwards the call returns Control_Device. A value cast from 0x20 is accepted silently by the cast today and still is, but asking for its command throws.

Nothing changes for code that does not call the new methods. The enum members and their numbers stay put, so the bytes that existing senders cast from them are the same. The summaries gain a pointer to Get_Command, and the data access one also says that a value in neither range is rejected, so a reader who meets the rule there also finds the callable form of it.

A test should pin the edges of the split: 0x0F throws, 0x10 and 0x1E give Control_Device, 0x1F and 0x27 throw, and 0x28 gives Access_Data_Flash_and_Memory. Running every defined member of the three enums through Get_Command is worthwhile too, since that would catch a later ID assigned in the gap. One assertion each is enough for the two fixed overloads. Moving existing senders over to the lookup can follow separately, after checking which command each of them pairs with its block ID now.

@@ -1,3 +1,5 @@
+using System;
+
 namespace mivanor.jalrevo.implement.smpip
 {
     /// <summary>
@@ -16,6 +18,7 @@
     /// <summary>
     /// Block IDs sent after Control_Device. The byte after them selects the target (0 bus power,
     /// 1 BLE module, 2 USB, 3 BLE baud check, 4 USB lock, 5 application controller, 6 engine info).
+    /// Get_Command returns the command for code that only holds the block ID.
     /// </summary>
     public enum LORBETOR4BlckID_ControlDevice : byte
     {
@@ -26,7 +29,8 @@
 
     /// <summary>
     /// Block IDs of the device information, settings and storage commands: 0x10-0x1E go after
-    /// Control_Device, 0x28 and up after Access_Data_Flash_and_Memory. 0x28-0x2B are the bytes
+    /// Control_Device, 0x28 and up after Access_Data_Flash_and_Memory. Get_Command makes that
+    /// choice and rejects a value that is in neither range. 0x28-0x2B are the bytes
     /// MivanorExternalFlash sends; it sends them in the long frame form (channel | 0x8000) with
     /// page addresses and sub-commands, while MivanorSmartEngine uses the short form.
     /// </summary>
@@ -59,7 +63,8 @@
     }
 
     /// <summary>
-    /// Block IDs sent after Smart_Engine_ControlCMD.
+    /// Block IDs sent after Smart_Engine_ControlCMD. Get_Command returns that command for code
+    /// that only holds the block ID.
     /// </summary>
     public enum LORBETOR4BlckID_SmartEngine : byte
     {
@@ -76,4 +81,45 @@
         Read_Device_Clock = 0x5A,
         Write_Device_Clock = 0x5B,
     }
+
+    /// <summary>
+    /// Finds the command a block ID is sent after, so that a sender only has to choose the block ID.
+    /// </summary>
+    public static class LORBETOR4BlckIDExtensions
+    {
+        /// <summary>
+        /// Command sent before a device control block ID.
+        /// </summary>
+        public static LORBETOR4DaliBusCommand Get_Command(this LORBETOR4BlckID_ControlDevice blckID)
+        {
+            return LORBETOR4DaliBusCommand.Control_Device;
+        }
+
+        /// <summary>
+        /// Command sent before a device information, settings or storage block ID. Throws
+        /// ArgumentOutOfRangeException for values below 0x10 and from 0x1F to 0x27, which
+        /// belong to no command.
+        /// </summary>
+        public static LORBETOR4DaliBusCommand Get_Command(this LORBETOR4BlckID_DataAccess blckID)
+        {
+            if (blckID >= LORBETOR4BlckID_DataAccess.Read_Storage_Information)
+            {
+                return LORBETOR4DaliBusCommand.Access_Data_Flash_and_Memory;
+            }
+            if (blckID >= LORBETOR4BlckID_DataAccess.Read_Device_Information
+                && blckID <= LORBETOR4BlckID_DataAccess.Reboot)
+            {
+                return LORBETOR4DaliBusCommand.Control_Device;
+            }
+            throw new ArgumentOutOfRangeException(nameof(blckID), blckID, "Block ID belongs to no command.");
+        }
+
+        /// <summary>
+        /// Command sent before a smart engine block ID.
+        /// </summary>
+        public static LORBETOR4DaliBusCommand Get_Command(this LORBETOR4BlckID_SmartEngine blckID)
+        {
+            return LORBETOR4DaliBusCommand.Smart_Engine_ControlCMD;
+        }
+    }
 }
